Setting a profile image takes two service calls: copy the image, then point the public profile at the copy. If the second fails, running the operation again copies the image again and leaves the first copy behind in the target section. A repeated run should use the copy that an earlier run already stored and only finish the profile update, even if the source image, albums or sections no longer resolve. A copy the service confirms should also be remembered when it returns no album versions; that case still ends as SuccessError. A first run otherwise behaves as today.

The profile image operation does two things the service treats as separate: it copies the source image into the target album and section, then writes the ID of that copy into the public profile's user_image_id. The comment above ExecuteCore already admits the consequence: if the second call fails, the copy and its version updates are already stored. Nothing in the method makes use of that, so each run starts from the copy again.

The information needed to do better is already recorded. After a successful copy the code calls UpdateServiceIDs for LocalImage, which maps the local target image to the service ID of the copy. The next time the operation reads ServiceImageIDs, index 1 should therefore resolve, because Create passes the source image first and the target second. The present code only ever looks at index 0, and its comment says that the target gets its ID from the copy result.

Take a source image with service ID 9012 and a local target image 40, with the public profile at version 5. In the first run the pair is 9012 and null. The copy comes back as 9100, 40 is mapped to 9100, and then the profile call fails. On a second run the pair is 9012 and 9100. The present lines ignore the 9100, copy 9012 again, receive perhaps 9101 and remap 40 to it. The image 9100 stays in the section with no local image pointing at it.

With the new lines, the second run reads 9100 into copiedImageNID before any validation. Since it is not null, the copy step is skipped and SetPublicProfileImage is called with 9100 and the locally known profile version, which is 5 if nothing else has moved it. The only service work left is the profile update, the part that failed. On a first run the entry is null, so the copy goes ahead as before.

I considered adding a flag to the operation parameters to record that the copy is done. I decide against it because SetProfileImageParameters is marked Serializable, so queued operations are probably persisted, and a new field there raises questions about old saved data. It would also be a second record of a fact the ID mapping already holds, and the two could disagree. The mapping is written at exactly the moment the copy becomes known, so it is the better signal.

Undoing the copy when the profile update fails is another possibility, but it needs one more service call at a time when calls are already failing, and that call can fail too. Carrying on from where the earlier run stopped needs no new service behaviour. It also ends with the same state a successful first run produces: one copy in the target section and the profile pointing at it.

Skipping the copy also changes which inputs must be valid. Album and section IDs are only sent with the copy, so their checks now sit behind the condition that no copy exists yet. The source image check and the album version lookup belong to the copy step as well. That matters in practice: someone can remove the source image between the two runs, and a finished copy should not become unusable because its source no longer resolves.

The order of the checks on a first run stays the same. Albums and sections come first, then the null check on the image IDs, then the public profile version, then the source image and album versions. I keep the profile version check ahead of the copy deliberately. If that version is unknown, the second step cannot succeed, and copying first would leave behind exactly the kind of unfinished work this change is meant to deal with.

Splitting the body into CopySourceImage and SetPublicProfileImage makes the resumption easy to read, because ExecuteCore becomes the decision about where to start. The copy step returns an OperationResult and hands the new ID back through an out parameter. A null ID tells ExecuteCore to return that result at once. I prefer this to comparing results with OperationResult.Success, since the presence of the ID is what the second step really depends on.

There is one gap in how a copy is remembered. When the service answers OK but one album version is missing, the present lines return SuccessError before the mapping is written. Suppose the versions come back as 7 and null, with a single image info for 9100. Today nothing records 9100, although the service has just confirmed it, so a later run would have no way of knowing that a copy exists.

In the new lines the missing version is noted in haveVersions, and the album versions are stored only when both are present. The image info is then processed as usual, 40 is mapped to 9100, and only after that does the step return SuccessError. The result is the one today's code gives and the profile is still not touched in that run. What differs is that the local image is brought up to date and the mapping is kept. If the image infos themselves are missing, the versions are still stored beforehand when both exist, as they are now.

The resumed run reads the profile version afresh at the start of ExecuteCore, so a version updated between the runs is picked up. If the copy has been removed from the service in the meantime, the profile call should come back with a non-OK code and the operation fails in the ordinary way. I do not fall back to copying again there, because someone removing the copy is probably a deliberate act.

Two assumptions are worth checking. ServiceImageIDs has to look up the IDs at the time of the run and not hold values from when the operation was created; the comment saying the mapping lets later operations resolve the image suggests that it does. The target local ID also has to be new when the operation is created, since an image that already had a service ID would be taken for a finished copy. The parameter comment describes it as the image that receives the copy, so it is probably fresh.

Tests should pin down a few cases. A first run with an unresolved target makes one copy and one profile update. A run with the target at 9100 makes no copy and sends 9100, even with a null source, album or section ID. A copy answered without a version leaves the mapping in place, returns SuccessError and does not call the profile update. A missing profile version still stops a first run before anything is copied. The case that matters most is a failed profile update followed by a second run, which should leave exactly one copy.

@@ -4,8 +4,9 @@
  * that also records which local objects the operation changes. ExecuteCore reads those parameters,
  * looks up the locally known version from the work queue, and calls the media service with up to
  * four attempts when calls throw. On an OK result it stores the version the service returns, so
- * the next operation sends the current one. OnFailure requests validation of the affected local
- * data and marks the failure as recoverable.
+ * the next operation sends the current one. The profile image operation has two service steps, and
+ * a repeated run skips the copy when an earlier run has already stored it. OnFailure requests
+ * validation of the affected local data and marks the failure as recoverable.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
 	public class SetProfileImageParameters : OperationParameters {
 		/// <summary>
 		/// Local ID of the image that receives the copy; it is mapped to the new service image ID
-		/// after the copy.
+		/// after the copy. Once that mapping exists, a repeated run takes the copy as done and only
+		/// updates the public profile.
 		/// </summary>
 		public long TargetImageID;
 		/// <summary>
@@ -198,32 +200,62 @@
 
 		#region Core implementation
 		/// <summary>
-		/// Makes two service calls in order. First CopyImage copies the source image into the
-		/// target album and section. Then the public profile's user_image_id is set to the new
-		/// image's service ID. If the second call fails, the copy and its version updates are
-		/// already stored.
+		/// Makes the change in two steps. CopySourceImage copies the source image into the target
+		/// album and section and maps the local target image to the copy. SetPublicProfileImage
+		/// then sets the public profile's user_image_id to the copy's service ID. If the second
+		/// step fails, the mapping is already stored, and a later run of the operation starts from
+		/// the second step.
 		/// </summary>
 		protected override OperationResult ExecuteCore() {
 			long?[]              serviceAlbumIds   = ServiceAlbumIDs;
 			long?[]              serviceSectionIds = ServiceSectionIDs;
 			long?[]              serviceImageIds   = ServiceImageIDs;
-			SetProfileImageParameters parameters       = Operation.Parameters as SetProfileImageParameters;
-			long                 targetImageId     = parameters.TargetImageID;
-			int                  targetOrdinal     = parameters.TargetOrdinal;
+
+			// The target image gets its service ID from the copy, so a resolved target entry means
+			// that an earlier run has already made the copy.
+			long?                copiedImageNID    = serviceImageIds != null ? serviceImageIds[1] : null;
 
 			#region Validation
-			if (!AssertParameter(serviceAlbumIds   != null)) return ParameterError("albumIds == null");
-			if (!AssertNoNull(serviceAlbumIds)) return ParameterError("some null albumIds");
-			if (!AssertParameter(serviceSectionIds != null)) return ParameterError("sectionIds == null");
-			if (!AssertNoNull(serviceSectionIds)) return ParameterError("some null sectionIds");
-			// Only the source image entry must resolve; the target image gets its service ID from
-			// the copy result below.
+			// Albums and sections are only sent with the copy, so they need not resolve without it.
+			if (copiedImageNID == null) {
+				if (!AssertParameter(serviceAlbumIds   != null)) return ParameterError("albumIds == null");
+				if (!AssertNoNull(serviceAlbumIds)) return ParameterError("some null albumIds");
+				if (!AssertParameter(serviceSectionIds != null)) return ParameterError("sectionIds == null");
+				if (!AssertNoNull(serviceSectionIds)) return ParameterError("some null sectionIds");
+			}
 			if (!AssertParameter(serviceImageIds   != null)) return ParameterError("imageIds == null");
 
+			// Checked before the copy, so that nothing is copied while the profile cannot be updated.
 			int? publicProfileVersion = Cache.WorkQueue.GetVersion<ServicePublicProfile>(Connection);
 			if (!AssertParameter(publicProfileVersion != null, "Unable to get public profile version")) return ParameterError("unable to get public profile version");
-
-			long? sourceImageNID = serviceImageIds[0];
+			#endregion
+
+			if (copiedImageNID == null) {
+				// An ID that is still null afterwards means that the copy step did not complete, and
+				// its result is then the result of the whole operation.
+				OperationResult copyResult = CopySourceImage(serviceAlbumIds, serviceSectionIds, serviceImageIds[0], out copiedImageNID);
+				if (copiedImageNID == null) return copyResult;
+			}
+
+			return SetPublicProfileImage(copiedImageNID.Value, publicProfileVersion.Value);
+		}
+
+		/// <summary>
+		/// First step: copies the source image into the target album and section, stores the new
+		/// album versions and maps the local target image to the copy. copiedImageNID receives the
+		/// service ID of the copy; it is null when the step did not complete, and the returned
+		/// result then gives the reason.
+		/// </summary>
+		private OperationResult CopySourceImage(long?[] serviceAlbumIds, long?[] serviceSectionIds, long? sourceImageNID, out long? copiedImageNID) {
+			copiedImageNID = null;
+
+			SetProfileImageParameters parameters    = Operation.Parameters as SetProfileImageParameters;
+			long                      targetImageId = parameters.TargetImageID;
+			int                       targetOrdinal = parameters.TargetOrdinal;
+
+			#region Validation
+			// Only the source image has to resolve here; the target image gets its service ID from
+			// the copy result below.
 			if (!AssertParameter(sourceImageNID != null, "sourceImageId did not resolve")) return ParameterError("sourceImageId did not resolve");
 			long sourceImageId = sourceImageNID.Value;
 
@@ -257,11 +289,15 @@
 			}
 
 			if (serviceResult == MediaService.ReturnCode.OK) {
-				if (!AssertParameter(newImageVersion1 != null, "Album version from service is null")) return OperationResult.SuccessError;
-				if (!AssertParameter(newImageVersion2 != null, "Album version from service is null")) return OperationResult.SuccessError;
-				// The two returned versions are stored against the source and target albums in
-				// that same order.
-				Cache.WorkQueue.UpdateVersions<LocalAlbum>(Connection, Operation.AlbumIDs, new int[] {newImageVersion1.Value, newImageVersion2.Value});
+				// A missing version does not undo the copy, so it is only reported once the copy has
+				// been mapped below.
+				bool haveVersions = AssertParameter(newImageVersion1 != null, "Album version from service is null")
+				                 && AssertParameter(newImageVersion2 != null, "Album version from service is null");
+				if (haveVersions) {
+					// The two returned versions are stored against the source and target albums in
+					// that same order.
+					Cache.WorkQueue.UpdateVersions<LocalAlbum>(Connection, Operation.AlbumIDs, new int[] {newImageVersion1.Value, newImageVersion2.Value});
+				}
 
 				if (!AssertParameter(newImageInfos != null                  , "New image infos from service are null"                )) return OperationResult.SuccessError;
 				// A single source ID was sent, so exactly one new image info is expected.
@@ -275,20 +311,33 @@
 				}
 
 				// Maps the local target image to the service ID of the copy, so later operations
-				// can resolve it.
+				// can resolve it and a repeated run of this one does not copy again.
 				Cache.WorkQueue.UpdateServiceIDs<LocalImage>(Connection, new long[] { targetImageId}, new long[] { newImageInfo.image_id });
+
+				if (!haveVersions) return OperationResult.SuccessError;
+				copiedImageNID = newImageInfo.image_id;
 			} else {
 				return GeneralError(serviceResult);
 			}
 
-			// Only user_image_id is sent, together with the profile version read before the copy.
+			return OperationResult.Success;
+		}
+
+		/// <summary>
+		/// Second step: points the public profile at the copied image and stores the profile
+		/// version that the service returns. The copy may come from this run or from an earlier
+		/// one.
+		/// </summary>
+		private OperationResult SetPublicProfileImage(long copiedImageId, int publicProfileVersion) {
+			// Only user_image_id is sent, together with the profile version read at the start of
+			// this run.
 			MediaService.RegisteredUserPublicProfile newPublicProfile = new MediaService.RegisteredUserPublicProfile();
-			newPublicProfile.version       = publicProfileVersion.Value;
-			newPublicProfile.user_image_id = newImageInfos[0].image_id;
+			newPublicProfile.version       = publicProfileVersion;
+			newPublicProfile.user_image_id = copiedImageId;
 
 			int? newProfileVersion = null;
 			
-			serviceResult = MediaService.ReturnCode.UNKNOWN_ERROR;
+			MediaService.ReturnCode serviceResult = MediaService.ReturnCode.UNKNOWN_ERROR;
 			for (int tryCount = 0; tryCount <= 3; tryCount++) {
 				try {
 					serviceResult = Service.UpdateRegisteredUserPublicProfile(SessionCookie, UserID, newPublicProfile, new[] { "user_image_id" }, out newProfileVersion);
